The kernel tests can tell that an object was started or disposed, but not how often. A kernel that started a truck twice, or disposed a singleton twice on shutdown, would still pass. Activation callbacks are checked only where repeated requests yield one shared engine, so nothing shows that they run again for a new instance, or only once when two constructor arguments share one. Please make the tests pin the number of starts, activations and disposals per instance, because running these hooks twice is a real fault for code that relies on them. Existing checks must stay.

The weakness sits in the two small classes that the tests use as witnesses. Truck has a Started flag which Start assigns from whether the engine is present, and Light has a Disposed flag which Dispose sets to true. Both are booleans, and both methods give the same result when they run again. The first call is visible, while every later call leaves no trace.

Take a kernel that calls Start twice on the truck it has just built. Today the first call sets Started to true, the second sets it to true again, and Assert.True(truck.Started) passes. With a counter beside the flag, the same kernel leaves Starts at 2, and an expected value of 1 fails. A correct kernel leaves Starts at 1 and satisfies both checks.

Disposal behaves the same way. If the kernel walked over a singleton twice while shutting down, Disposed would be true after the first visit and still true after the second, so the present assertion could not object. Disposals would read 2 in that case. Many real disposable classes tolerate a second call, but not all do, and a container has no business depending on it.

The activation check has a different gap. It gets an engine twice and expects the list to hold that engine once, which pins down the case where the instance is shared. It does not show that the callback runs again when a new instance is made. A kernel that fired the callback once per binding and then never again would satisfy it just as well as a correct one.

I want counts, and the simplest place for them is in the classes that already receive the calls. An int field on Truck and another on Light keep the style of the public flags next to them. Wrapping the objects or bringing in a mocking library would be far more machinery than two increments deserve. I also keep Started and Disposed as plain fields. Started carries something a counter cannot, namely that the engine was injected before Start ran, and Disposed is still what the existing disposal assertions read.

For activations I use the request scope together with Cabin, because Cabin asks for Light twice in one constructor. That one arrangement tests both directions. Two Gets of Cabin have to produce two lights, so the callback must run again for a new instance. Within each Get the two arguments share a light, so the callback must not run once per argument. The expected list is first.A followed by second.A. A kernel that fired per argument would record four entries instead of two, and one that fired only once per binding would record a single entry. Comparing the list rather than its length also fixes which lights are reported and in what order.

Starting deserves a test of its own and not just one more assertion. The existing truck check gets a single truck, so adding Starts equal to 1 there catches an immediate double start but nothing that happens later. In the new test I get two trucks from a binding with no scope, check that they are different objects, and read both counters only after the second Get. For a correct kernel the pair is 1 and 1. If the second Get also restarted the first truck, the pair would be 2 and 1, which reading the counter straight after the first Get would miss.

The second half of that test binds Truck in singleton scope. Here the risk is a kernel that runs its start step on every resolution instead of on creation. Two Gets return the same truck, and Starts has to stay at 1. I check Started as well, so that the singleton path is also held to injecting the engine before starting. The flag alone would be true after one start or after ten, which is exactly why the counter is needed beside it.

In the disposal test I ask for the singleton light a second time before disposing the kernel. If the kernel noted an object for disposal each time it handed it out, this is the step that would bring the mistake to light, because the same light would be noted twice. I also check that both counters are 0 just before the kernel goes away, so that an early disposal is not mistaken for the one that Dispose is meant to cause. Afterwards both the singleton and the constant must read 1, and the two existing boolean checks stay where they are.

There are things I leave unpinned on purpose. I do not state whether the kernel disposes lights made in request scope, because neither the flags nor the names in the disposal test promise anything about it. I do not test a second call to Dispose on the kernel either, nor the order between an activation callback and Start. Those are decisions about the kernel's contract, and a test is the wrong place to settle them quietly.

The new expectations depend on the kernel already doing the right thing, which is probably so but still has to be checked by running the tests. The chain from InScope to OnActivation also rests on InScope returning the same kind of binding syntax as its neighbours, which I infer from the fluent style. Should one of the counts turn out to be 2, that is a fault to mend in the kernel, and relaxing the number would defeat the purpose.

Finally, the comment at the top of the source describes what each sample class records, so it has to mention that Truck counts its starts and Light its disposals. The summaries on Start and Dispose say why the counters exist, since a reader who sees a flag and a count side by side may otherwise take one of them for redundant. Nothing outside the tests changes behaviour, and any code that reads Started or Disposed gets the same values as it does now.

@@ -2,10 +2,10 @@
  * Exercises the kernel on small made-up graphs of engines, parts and vehicles. Each test builds a
  * fresh DefaultKernel from inline binding actions and checks what Get, GetAll and New return.
  * Garage mixes a named parameter with a plain string, and Vehicle takes its engine by field
- * injection. Truck records whether that field was set by the time Start ran, Egg and Chicken need
- * each other, and Cabin asks for the same Light twice. The assembly attribute turns off parallel
- * runs for the whole test assembly, since the tests reach shared statics such as
- * Container.Instance.
+ * injection. Truck records whether that field was set by the time Start ran and counts its starts,
+ * Light counts its disposals, Egg and Chicken need each other, and Cabin asks for the same Light
+ * twice. The assembly attribute turns off parallel runs for the whole test assembly, since the
+ * tests reach shared statics such as Container.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +59,30 @@
     public class Truck : Vehicle, IStartable
     {
         public bool Started;
+        public int Starts;
         /// <summary>
         /// Started is true only if the injected engine was already present when Start was called.
-        /// </summary>
-        public void Start() => Started = Engine != null;
+        /// Starts counts every call, so a second Start on the same truck does not go unnoticed.
+        /// </summary>
+        public void Start()
+        {
+            Started = Engine != null;
+            Starts++;
+        }
     }
 
     public class Light : IDisposable
     {
         public bool Disposed;
-        public void Dispose() => Disposed = true;
+        public int Disposals;
+        /// <summary>
+        /// Disposals counts every call, so a second Dispose on the same light does not go unnoticed.
+        /// </summary>
+        public void Dispose()
+        {
+            Disposed = true;
+            Disposals++;
+        }
     }
 
     /// <summary>
@@ -114,6 +128,7 @@
             // shows.
             var truck = kernel.Get<Truck>();
             Assert.True(truck.Started);
+            Assert.Equal(1, truck.Starts);
             Assert.Same(kernel, kernel.Get<IKernel>());
             // Container.Instance resolves the same kernel, so configuring a kernel also makes it
             // reachable through that static.
@@ -203,6 +218,36 @@
             var engine = kernel.Get<IEngine>();
             kernel.Get<IEngine>();
             Assert.Equal(new[] { engine }, activated);
+
+            // In request scope each Get of a Cabin makes one new Light, so OnActivation runs once
+            // per Get and not once for each of the two arguments that share the light.
+            var lights = new List<Light>();
+            kernel = Kernel(b => b.Bind<Light>().ToSelf().InScope(BindingScope.Request).OnActivation(l => lights.Add(l)),
+                            b => b.Bind<Cabin>().ToSelf());
+
+            var first = kernel.Get<Cabin>();
+            var second = kernel.Get<Cabin>();
+            Assert.Equal(new[] { first.A, second.A }, lights);
+        }
+
+        [Fact]
+        public void Starts_RunOnceForEachNewInstance()
+        {
+            var kernel = Kernel(b => b.Bind<IEngine, Engine>(), b => b.Bind<Truck>().ToSelf());
+
+            // Both counters are read after the second Get, which must start the new truck only and
+            // leave the first one alone.
+            var first = kernel.Get<Truck>();
+            var second = kernel.Get<Truck>();
+            Assert.NotSame(first, second);
+            Assert.Equal(new[] { 1, 1 }, new[] { first.Starts, second.Starts });
+
+            // A singleton is started when it is created, not each time it is handed out.
+            kernel = Kernel(b => b.Bind<IEngine, Engine>(), b => b.Bind<Truck>().ToSelf().InSingletonScope());
+            var single = kernel.Get<Truck>();
+            Assert.Same(single, kernel.Get<Truck>());
+            Assert.True(single.Started);
+            Assert.Equal(1, single.Starts);
         }
 
         [Fact]
@@ -224,12 +269,18 @@
             var constant = new Light();
             var kernel = Kernel(b => b.Bind<Light>().ToSelf().InSingletonScope(), b => b.Bind<IDisposable>().ToConstant(constant));
             var single = kernel.Get<Light>();
+            // Handing out the singleton again must not lead to a second disposal later.
+            Assert.Same(single, kernel.Get<Light>());
+            Assert.Equal(0, single.Disposals);
+            Assert.Equal(0, constant.Disposals);
 
             // Disposing the kernel disposes the singleton it already created and the constant it
-            // was given.
+            // was given, each of them once.
             kernel.Dispose();
             Assert.True(single.Disposed);
             Assert.True(constant.Disposed);
+            Assert.Equal(1, single.Disposals);
+            Assert.Equal(1, constant.Disposals);
         }
     }
 }
